The custom marksheet template listing hides mistakes in a template. When a column is the target of several tests or formulas, only the last match is printed, so a test quietly disappears behind a formula and duplicate formulas look like one. A column that nothing fills just shows an empty slot that is easy to miss in a long list. Anyone checking a template before results are produced needs every source shown for each column. A closing summary should name the columns that nothing fills and the columns fed from more than one place.

Today the constructor walks each row of `columns` and writes into the added `formula` field. It writes once for every test whose `test_detail` ends in "/" plus the column name, and then once for every formula returned by `formulas.Select("output_column='...'")`. Each write overwrites the one before. A comment in the loop even notes that a formula replaces any test text and that the last of several matches wins. So the detail line shows one source per column even when the template feeds that column from several places. Those are exactly the templates someone most needs to inspect.

The cause is that the loop assigns instead of collecting. I want each column to gather all its sources in order, tests first and then formulas, as they are met now. Then I write them into `formula` joined by " ; ". I keep the test text ("Test " plus the label before the first slash plus `sub_name`) and the formula text (`formula_name[...]` plus `input_column` plus `formula_test`) exactly as they are built today. A column with a single source then prints the same text it prints now. A column with no source still leaves `formula` unset, which keeps the existing comment about unset values true.

The loop also knows what the detail line cannot show on its own. It knows which columns got nothing and which got more than one source. I gather those column names into two lists and pass them to the report as two new parameters, `unfilled_columns` and `shared_columns`. Each is the names joined by ", ", or "none" when the list is empty. A report footer with two text boxes, placed and sized like the header boxes, prints them after the detail lines. I add the parameters from the constructor, next to the existing `templet_name` parameter. I considered computing the counts with report aggregates over the detail rows instead. But whether a column has several sources is lost once the text is joined, so the constructor is the natural place to decide it.

Here is an example. Take a column C1 that is targeted by test_detail "3/C1" with subject Maths, and also by a formula row with code 1, input_column "A1" and formula_test "2". The current lines print "Average A1 2" for C1 and drop the test completely. Under the new lines C1 prints "Test 3 Maths ; Average A1 2" and its name appears in the footer's list of columns with more than one source. Now take a column C2 that nothing targets. Today it shows an empty formula slot. Under the new lines the slot stays empty and C2 is named on the footer line for columns with no test or formula. For a template where every column has exactly one source, every detail line is unchanged and both footer lines read "none".

There are some edge cases. `sub_name` comes from a LEFT JOIN and can be DBNull, which concatenates to nothing, exactly as it does now. An out-of-range formula code still throws IndexOutOfRangeException while the report is built, so the comment on `formula_name` stays accurate. I am not changing that behaviour here. Column names repeated across rows would each be checked on their own, as they are now.

Other changes follow from this. The loop comment about the last match winning becomes false and has to be rewritten to describe the joined list. The class summary says a column has "the test or formula that fills it", so it should say every test and formula. `List<string>` needs a using directive for System.Collections.Generic. I use `string.Join` over `ToArray()` so the call works on older framework versions as well. The print preview code creates the report with the parameterless constructor and nothing else, so it keeps working. It simply gets the extra footer.

A test should pin down four things. A column with one test and one formula joins both in test-then-formula order with " ; ". Two formulas on one column both appear. A column with no source leaves `formula` unset and is listed in `unfilled_columns`. And both footer parameters read "none" when every column has exactly one source.

@@ -6,6 +6,7 @@
  * formulas, before binding that table as the data source. The template id must therefore be set
  * before construction.
  */
+using System.Collections.Generic;
 using System.Data;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -13,8 +14,9 @@
 namespace Talnero.report
 {
     /// <summary>
-    /// the structure of a custom result (globel_variable.templete_id): each column with the test or formula that fills
-    /// it and the info and memo written for it (cust_marksheet_column_info)
+    /// the structure of a custom result (globel_variable.templete_id): each column with every test and formula that
+    /// fills it and the info and memo written for it (cust_marksheet_column_info), then the columns nothing fills and
+    /// the columns filled from more than one place
     /// </summary>
     public class rpt_cust_c_marksheet_templete : Telerik.Reporting.Report
     {
@@ -32,8 +34,12 @@
             header.Items.Add(new TextBox { Name = "txt_heading", Value = "Column | Test / Formula | Info | Memo", Location = new PointU(Unit.Inch(0), Unit.Inch(0.3)), Size = new SizeU(Unit.Inch(7), Unit.Inch(0.3)) });
             DetailSection detail = new DetailSection { Height = Unit.Inch(0.3) };
             detail.Items.Add(new TextBox { Name = "txt_column", Value = "=Fields.column_name + \" | \" + Fields.formula + \" | \" + Fields.column_info + \" | \" + Fields.memo", Location = new PointU(Unit.Inch(0), Unit.Inch(0)), Size = new SizeU(Unit.Inch(7), Unit.Inch(0.3)) });
+            ReportFooterSection footer = new ReportFooterSection { Height = Unit.Inch(0.6) };
+            footer.Items.Add(new TextBox { Name = "txt_unfilled", Value = "=\"Columns with no test or formula: \" + Parameters.unfilled_columns.Value", Location = new PointU(Unit.Inch(0), Unit.Inch(0)), Size = new SizeU(Unit.Inch(7), Unit.Inch(0.3)) });
+            footer.Items.Add(new TextBox { Name = "txt_shared", Value = "=\"Columns with more than one source: \" + Parameters.shared_columns.Value", Location = new PointU(Unit.Inch(0), Unit.Inch(0.3)), Size = new SizeU(Unit.Inch(7), Unit.Inch(0.3)) });
             Items.Add(header);
             Items.Add(detail);
+            Items.Add(footer);
             connection con = new connection();
             int templete_id = globel_variable.templete_id;
             DataTable dt = con.select("SELECT templet_name FROM cust_marksheet_templete WHERE(templet_id =" + templete_id + ")");
@@ -45,18 +51,26 @@
             columns.Columns.Add("formula");
             DataTable formulas = con.select("SELECT * FROM cust_marksheet_formula WHERE(templete_id =" + templete_id + ")");
             DataTable tests = con.select("SELECT cust_marksheet_testdetail.test_detail, subject_mstr.sub_name FROM (cust_marksheet_testdetail LEFT JOIN subject_mstr ON cust_marksheet_testdetail.sub_id = subject_mstr.sub_id) WHERE(cust_marksheet_testdetail.templete_id =" + templete_id + ")");
+            List<string> unfilled = new List<string>();
+            List<string> shared = new List<string>();
             foreach (DataRow c in columns.Rows)
             {
-                // A test targets a column when test_detail ends in "/" plus its name; the text
-                // before the first slash is the test label, so "3/C1" with subject Maths gives
-                // "Test 3 Maths" on column C1.
+                // Every test and then every formula that targets the column is listed, joined by
+                // " ; ", so a column filled from several places shows all of them. A test targets a
+                // column when test_detail ends in "/" plus its name; the text before the first
+                // slash is the test label, so "3/C1" with subject Maths gives "Test 3 Maths".
+                List<string> sources = new List<string>();
                 foreach (DataRow t in tests.Rows)
-                    if (t["test_detail"].ToString().EndsWith("/" + c["column_name"])) c["formula"] = "Test " + t["test_detail"].ToString().Split('/')[0] + " " + t["sub_name"];
-                // Runs after the tests, so a formula whose output is this column replaces any test
-                // text; with several matches the last one wins.
+                    if (t["test_detail"].ToString().EndsWith("/" + c["column_name"])) sources.Add("Test " + t["test_detail"].ToString().Split('/')[0] + " " + t["sub_name"]);
                 foreach (DataRow f in formulas.Select("output_column='" + c["column_name"] + "'"))
-                    c["formula"] = formula_name[System.Convert.ToInt32(f["formula"])] + " " + f["input_column"] + " " + f["formula_test"];
+                    sources.Add(formula_name[System.Convert.ToInt32(f["formula"])] + " " + f["input_column"] + " " + f["formula_test"]);
+                if (sources.Count == 0) unfilled.Add(c["column_name"].ToString());
+                else c["formula"] = string.Join(" ; ", sources.ToArray());
+                if (sources.Count > 1) shared.Add(c["column_name"].ToString());
             }
+            // Column names joined by ", " for the footer; "none" when the list is empty.
+            ReportParameters.Add(new ReportParameter { Name = "unfilled_columns", Value = unfilled.Count > 0 ? string.Join(", ", unfilled.ToArray()) : "none" });
+            ReportParameters.Add(new ReportParameter { Name = "shared_columns", Value = shared.Count > 0 ? string.Join(", ", shared.ToArray()) : "none" });
             DataSource = columns;
         }
     }
